Failures in the web form attachment repository are hard to trace. The logged messages never say which source record, form, field or attachment was involved. `throw ex` resets the stack trace the caller sees. Saving against a ResponseCode with no source record crashes with a bare NullReferenceException that is never logged. When validation fails, only the last failing entity's errors reach the log. Failures should be logged with the identifying values and keep their original stack. A missing source record should fail with a message naming the ResponseCode. Every validation error should be recorded.

The repository has three operations, and each wraps its work in a try/catch. In GetWebFormAttachmentByFieldType and DeleteWebFormAttachmentField, the catch creates an ErrorLogHandling and calls SaveError with a fixed description such as "Error generating at Get Web Form Attachment By Field Type". It then ends with `throw ex;`. AddNewWebformAttachment has two handlers. The DbEntityValidationException handler logs and falls through to `return 0`. The general handler only does `throw ex;` and logs nothing.

The first weakness is `throw ex;`. In C#, rethrowing the caught variable resets the exception's stack trace to the rethrow point. Whoever catches it higher up sees the repository's catch block as the origin, not the line in the query, in AddNew or in Delete that actually failed. A bare `throw;` keeps the original trace and still passes the same exception object upward. The exception type and message are unchanged, so callers that catch by type behave exactly as before.

The second weakness is the fixed description text. A failed lookup for source record 12, field 7 and form 3 is logged as "Error generating at Get Web Form Attachment By Field Type". A failed lookup for any other combination reads the same. The method already has all three ids in hand. Putting them in the description costs nothing and lets the log entry be matched to the request. With those inputs the new text reads "Error generating at Get Web Form Attachment By Field Type (SourceRecordID=12, WebFormFieldID=7, WebFormID=3)". The delete path gets the same treatment with AttchmentFieldId. The tag strings passed as the third argument, such as "WebFormAttachmentRepository/DeleteWebFormAttachmentField", stay exactly as they are, so anything that filters the log by tag keeps working.

The third weakness is in AddNewWebformAttachment. The source record is found with `SourceRecords.Where(wf => wf.ResponseCode == webformattachmentModel.ResponseCode).FirstOrDefault()`, and the result is dereferenced straight away as `saveuploadwebform.SourceRecordID`. An unknown ResponseCode therefore becomes a NullReferenceException. That exception says nothing about which code was looked up. It lands in the general catch, which rethrows it without a log entry. The read and delete paths at least leave a trace; this one leaves nothing.

I want an explicit check right after the lookup. When the result is null, it throws an InvalidOperationException whose message names the ResponseCode, the file name, the WebFormID and the WebFormFieldID. For a model with ResponseCode "abc" and no matching record, the message begins `No source record was found for ResponseCode "abc"`. Today the same input yields "Object reference not set to an instance of an object". This is a change a caller can notice: the exception type for this case moves from NullReferenceException to InvalidOperationException. That is deliberate, because nothing reasonable could have been catching the NullReferenceException on purpose. InvalidOperationException lives in System, which is already imported.

I considered returning 0 for a missing source record, the way the validation handler does. I rejected it because 0 already means "validation failed". Overloading it would make the two cases indistinguishable, and it would also silently drop the upload. Throwing keeps the current contract that any non-validation failure reaches the caller as an exception.

The general handler in AddNewWebformAttachment then gets the same shape as the other two methods. It logs under the existing "WebFormAttachmentRepository/AddNewWebformAttachment" tag with a description that carries the ResponseCode, WebFormID and WebFormFieldID, then rethrows with a bare `throw;`. One edge case needs care here. If the model itself is null, the exception originates in the lookup lambda, and building the description from the model would raise a second NullReferenceException inside the catch. That would hide the original. The description therefore checks for a null model and uses a plain text for that case. The original exception is still the one that propagates. I do not add an argument guard for a null model; that is a separate concern from making failures traceable.

The fourth weakness is the validation message. The loop over EntityValidationErrors assigns `outputLines = string.Format(...)` for each entity's header. Each failing entity therefore discards everything accumulated for the previous ones, and only the last entity's errors are logged. Usually only the one new attachment fails validation, but the context may probably hold other pending entities, and then their errors vanish from the log.

I will accumulate into a StringBuilder instead, which needs `using System.Text;`. A leading line names the file and ResponseCode, then each entity's header and property lines are appended with AppendLine separators. AppendLine uses Environment.NewLine, so the separator is the same one the current concatenation uses. Take two failing entities, the first with a FileName error and the second with a MimeType error. Today only the second header and the MimeType line are logged; afterwards both headers and both property lines appear. The model is safe to use in this handler: the validation exception can only come from AddNew, which runs after the model has already been dereferenced.

The behaviour of the validation path otherwise stays put. The handler still does not rethrow, execution still falls through to `return 0`, and the comment saying so remains accurate. The comment above the general handler, which currently says other exceptions are rethrown without a log entry, becomes false. I will rewrite it to say they are logged and then rethrown. The comment describing the outputLines reset also becomes false, and I will replace it with one describing the accumulation.

The GetWebFormAttachmentByFieldType query and its ordering, the true result of DeleteWebFormAttachmentField when no row has the id, and the id returned after AddNew are all outside this concern and stay untouched. CommanMethods constructs the repository through IWebFormAttachmentRepository, and no signatures change, so that usage compiles and behaves as it does now. The exception is the unknown-ResponseCode case, which now raises the more descriptive exception type.

A test should pin down four things. An unknown ResponseCode raises InvalidOperationException with the code in its message and produces one log entry under the add tag. A forced failure in each method rethrows an exception whose stack trace still points below the repository's catch block. A validation failure on two entities logs text containing both entity headers and still returns 0. A null model still surfaces the NullReferenceException from the lookup, not one thrown while building the log description.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
+using System.Text;
 using System.Web.Hosting;
 
 
@@ -54,8 +55,11 @@
             catch (Exception ex)
             {
                 errorlog = new ErrorLogHandling();
-                errorlog.SaveError("", "System", "WebFormAttachmentRepository/GetWebFormAttachmentByFieldType", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Web Form Attachment By Field Type");
-                throw ex;
+                // The ids are part of the logged text so the failing lookup can be identified.
+                errorlog.SaveError("", "System", "WebFormAttachmentRepository/GetWebFormAttachmentByFieldType", ex.StackTrace.ToString(), ex.Message.ToString(),
+                    string.Format("Error generating at Get Web Form Attachment By Field Type (SourceRecordID={0}, WebFormFieldID={1}, WebFormID={2})", sourceRecordid, webformfieldid, webformid));
+                // A bare rethrow keeps the original stack trace for the caller.
+                throw;
             }
         }
         public int AddNewWebformAttachment(WebFormAttachmentModel webformattachmentModel)
@@ -67,6 +71,14 @@
                 // The attachment is linked to the first source record whose ResponseCode equals
                 // the model's, not to any SourceRecordID carried on the model.
                 saveuploadwebform = dataContext.SourceRecords.Where(wf => wf.ResponseCode == webformattachmentModel.ResponseCode).FirstOrDefault();
+                if (saveuploadwebform == null)
+                {
+                    // Without this check a missing record surfaces as a NullReferenceException
+                    // that says nothing about which ResponseCode failed.
+                    throw new InvalidOperationException(string.Format(
+                        "No source record was found for ResponseCode \"{0}\"; the web form attachment \"{1}\" for WebFormID {2}, WebFormFieldID {3} cannot be saved.",
+                        webformattachmentModel.ResponseCode, webformattachmentModel.FileName, webformattachmentModel.WebFormID, webformattachmentModel.WebFormFieldID));
+                }
                 webformattachment = new WebFormAttachment();
                 webformattachment.SourceRecordID = saveuploadwebform.SourceRecordID;
                 webformattachment.WebFormID = webformattachmentModel.WebFormID;
@@ -85,27 +97,39 @@
 
             catch (DbEntityValidationException e)
             {
-                var outputLines = string.Empty;
-                // As each failing entity is reached, outputLines restarts from its header, so only
-                // the last entity's errors end up in the logged text.
+                // Every failing entity contributes its header and property errors, so the logged
+                // text covers all of them rather than only the last one.
+                var outputLines = new StringBuilder();
+                outputLines.AppendFormat("Validation failed while saving web form attachment \"{0}\" for ResponseCode \"{1}\".", webformattachmentModel.FileName, webformattachmentModel.ResponseCode);
                 foreach (var eve in e.EntityValidationErrors)
                 {
-                    outputLines = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                    outputLines.AppendLine();
+                    outputLines.AppendFormat("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
                     foreach (var ve in eve.ValidationErrors)
                     {
-                        outputLines = outputLines + Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
+                        outputLines.AppendLine();
+                        outputLines.AppendFormat("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
                     }
                 }
                 ErrorLogHandling errorlog = null;
                 errorlog = new ErrorLogHandling();
                 // This handler does not rethrow, so execution falls through to the final return
                 // and the caller receives 0 on a validation failure.
-                errorlog.SaveError("", "System", "WebFormAttachmentRepository/AddNewWebformAttachment", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
+                errorlog.SaveError("", "System", "WebFormAttachmentRepository/AddNewWebformAttachment", e.StackTrace.ToString(), e.Message.ToString(), outputLines.ToString());
             }
             catch (Exception ex)
             {
-                // Other exceptions are rethrown without a log entry.
-                throw ex;
+                // Other failures, including a ResponseCode with no source record, are logged with
+                // the identifying values and then rethrown with their original stack trace.
+                // A null model is described without touching it, so the original exception is
+                // not replaced by one raised while building the log text.
+                string description = webformattachmentModel == null
+                    ? "Error generating at Add New Web Form Attachment (no attachment model supplied)"
+                    : string.Format("Error generating at Add New Web Form Attachment (ResponseCode=\"{0}\", WebFormID={1}, WebFormFieldID={2}, FileName=\"{3}\")",
+                        webformattachmentModel.ResponseCode, webformattachmentModel.WebFormID, webformattachmentModel.WebFormFieldID, webformattachmentModel.FileName);
+                ErrorLogHandling errorlog = new ErrorLogHandling();
+                errorlog.SaveError("", "System", "WebFormAttachmentRepository/AddNewWebformAttachment", ex.StackTrace.ToString(), ex.Message.ToString(), description);
+                throw;
             }
             return 0;
         }
@@ -128,11 +152,12 @@
             catch (Exception ex)
             {
                 // The failure is logged under the
-                // "WebFormAttachmentRepository/DeleteWebFormAttachmentField" tag and then rethrown
-                // to the caller.
+                // "WebFormAttachmentRepository/DeleteWebFormAttachmentField" tag with the attachment
+                // id and then rethrown to the caller with its original stack trace.
                 errorlog = new ErrorLogHandling();
-                errorlog.SaveError("", "System", "WebFormAttachmentRepository/DeleteWebFormAttachmentField", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Web Form Attachment Field");
-                throw ex;
+                errorlog.SaveError("", "System", "WebFormAttachmentRepository/DeleteWebFormAttachmentField", ex.StackTrace.ToString(), ex.Message.ToString(),
+                    string.Format("Error generating at Delete Web Form Attachment Field (WebFormAttachmentId={0})", AttchmentFieldId));
+                throw;
             }
         }
     }
